The shared documentation test tree is put together in one long method. Server, database, table, view and permission are each built by hand with the same create-then-add steps, and the Servers list is wired separately although the file already has a way to hang a child list on its owner. This makes the shape hard to read and easy to break when a node is added. Restructure the fixture so the hierarchy reads at a glance and each kind of node is described in one place. The tree it returns must stay exactly the same, including names, owners, order and flags.

Create returns the fixture that the documenter tests walk. At the moment it does everything in one body: it hangs the Servers list on the root, makes the server, the database, the table and the view, and fills the last two with their properties and members. The skeleton of the tree is what a reader usually wants to check, and it is spread out between long constructor calls and comments about scripts and grids.

My first thought is speed, since every test that needs a tree calls Create and pays for the whole construction. I find nothing there worth winning. The method allocates a handful of small objects from literals, with no loop and no repeated lookup. The one real saving would be to hand out a single shared tree, and that is unsafe: the comment beside the permissions list says a test leaves that member out, which probably means it changes the tree it receives. Each caller needs a fresh one. So the useful work is in the structure, with the result held constant.

The clearest redundancy is the Servers list. Create builds a DocModelCollection called Servers with root as Owner and then adds an IncludableProperty to root with PresentationType.List, false and the title Servers. The Collection helper does precisely this for any owner and name, and Databases, Tables and Views already go through it. The header comment even says that every child list is made by Collection, which is not true of Servers today. Calling Collection with root and "Servers" makes the sentence true.

The second redundancy is the trio of statements around each node: make a DocModel with a type and a Name, add it to its collection, carry on with it. It occurs for server, database, table and view. A small Child helper that takes the collection, the type and the name, adds the model and returns it covers all four. I keep the add inside the helper and ahead of any property, because that is the order today, and adding to the collection may do something to the model, such as setting its owner. I have no need to find out as long as the order stays.

With those two helpers the top of the tree fits in a few lines, and the table and view contents can move into a builder each. OrdersTable receives the Tables collection and returns the model; OrderTotalsView receives the Views collection and the table, since its DependsOn list must hold the very same table instance and not an equal copy. I pass the table as an argument rather than looking it up again through the tree, as this keeps the dependency plain and the reference identical. The permission gets a builder beside Column, so the two kinds of row model are described in the same way.

Take the server as an example. The present lines give a collection with type and name "Servers" owned by root, a member on root with the same name and title, and in the collection a "Server" model named "standin". Under the new lines Collection(root, "Servers") passes "Servers" for both constructor arguments and for the member name and title, still with List and false, and Child creates the "Server" model with the Name "standin" and adds it. The values match one for one.

The permission is the second example. Today the model has the Name "SELECT", then a Grantee property of "reporting", then a Permission property of "SELECT". Permission("SELECT", "reporting") gives the same three values in the same order, using its first argument both for the Name and for the Permission property. Column sets Owner on its model and the permission code does not. I leave that difference alone, because giving the permission an owner would be a change in the fixture and could affect whatever follows owner chains.

Evaluation order deserves a check, since member order decides how the tree is walked. Arguments are evaluated before the call, so each collection is attached to its owner before its child is created, as it is now. Tables is attached and its table filled before Views is attached, so the database keeps Tables ahead of Views. The cover page is still added to root ahead of Servers. I considered one more helper to wrap the IncludableProperty constructor, but the calls differ in presentation type, in the flag and in whether they add a property or a member, so it would hide the details that matter.

Callers need no change: DocumenterGenerationTests and DocumenterRuleTests call DocumenterTestTree.Create() without arguments and take a DocModel, and both hold. The new helpers are private. No new test is called for, because the existing ones already depend on this shape; what they should go on pinning is the count of eight models and the Servers/standin/Databases/Shop folder chain that the header mentions. The header itself needs a short update so that it names where the table, the view and the permission now come from.

@@ -2,7 +2,9 @@
  * Builds by hand the tree the documentation generators walk: Root named Project with a cover page,
  * then Servers, server standin, Databases, database Shop, and below it Tables with dbo.Orders and
  * Views with dbo.OrderTotals. Every child list is a DocModelCollection held in an
- * IncludableProperty on its owner, made by Collection, and table columns come from Column. Tests
+ * IncludableProperty on its owner, made by Collection, and its models are added through Child. The
+ * table and the view are filled by OrdersTable and OrderTotalsView; the table's columns come from
+ * Column and its permission from Permission. Tests
  * elsewhere depend on this exact shape, such as the eight models progress counts and the
  * Servers/standin/Databases/Shop folder chain of page paths.
  */
@@ -24,18 +26,17 @@
 			// page and the PDF title show.
 			var cover = new GenerationModel { Owner = root, Included = true, Title = "Shop documentation", Description = "The Shop database.", Author = "QA", Copyright = "Example Ltd" };
 			root.AddProperty(new Property("CoverPage", cover, PresentationType.Property, false, "Cover Page"));
-			var servers = new DocModelCollection("Servers", "Servers") { Owner = root };
-			root.AddMember(new IncludableProperty("Servers", servers, PresentationType.List, false, "Servers"));
 
-			var server = new DocModel("Server") { Name = "standin" };
-			servers.Add(server);
-			var databases = Collection(server, "Databases");
-			var database = new DocModel("Database") { Name = "Shop" };
-			databases.Add(database);
+			var server = Child(Collection(root, "Servers"), "Server", "standin");
+			var database = Child(Collection(server, "Databases"), "Database", "Shop");
+			var table = OrdersTable(Collection(database, "Tables"));
+			OrderTotalsView(Collection(database, "Views"), table);
+			return root;
+		}
 
-			var tables = Collection(database, "Tables");
-			var table = new DocModel("Table") { Name = "dbo.Orders" };
-			tables.Add(table);
+		private static DocModel OrdersTable(DocModelCollection tables)
+		{
+			var table = Child(tables, "Table", "dbo.Orders");
 			table.AddProperty(new IncludableProperty("DatabaseOwner", "dbo", PresentationType.Text, DocumenterSR.PropertyNameOwner));
 			table.AddProperty(new IncludableProperty("RowCount", 2, PresentationType.String, "Row Count"));
 			table.AddMember(new IncludableProperty("Description", "The orders of the shop.", PresentationType.Rtf, "Description"));
@@ -45,23 +46,21 @@
 			// The script spans several CRLF lines and ends a line with a comment, giving the
 			// colouring keywords, types and a comment to handle.
 			table.AddMember(new IncludableProperty("SqlScript", "CREATE TABLE dbo.Orders (\r\n  id int NOT NULL,\r\n  customer nvarchar(50) NULL -- who ordered\r\n)", PresentationType.Script, true, DocumenterSR.PropertyNameSqlScript));
-			var permission = new DocModel("Permission") { Name = "SELECT" };
-			permission.AddProperty(new IncludableProperty("Grantee", "reporting", PresentationType.String, "Grantee"));
-			permission.AddProperty(new IncludableProperty("Permission", "SELECT", PresentationType.String, DocumenterSR.PropertyNamePermission));
 			// The permissions list is keyed by DocModel.PropertyName.Permissions, the member the
 			// permissions test leaves out.
-			table.AddMember(new IncludableProperty(DocModel.PropertyName.Permissions, new IncludableList<IDocModel> { permission }, PresentationType.SubModelArray, true, DocumenterSR.PropertyNamePermissions));
+			table.AddMember(new IncludableProperty(DocModel.PropertyName.Permissions, new IncludableList<IDocModel> { Permission("SELECT", "reporting") }, PresentationType.SubModelArray, true, DocumenterSR.PropertyNamePermissions));
+			return table;
+		}
 
-			var views = Collection(database, "Views");
-			var view = new DocModel("View") { Name = "dbo.OrderTotals" };
-			views.Add(view);
+		private static void OrderTotalsView(DocModelCollection views, DocModel table)
+		{
+			var view = Child(views, "View", "dbo.OrderTotals");
 			// The view's one-line script is long, and the 'test%' literal near its end is what the
 			// HTML test expects to find whole.
 			view.AddMember(new IncludableProperty("SqlScript", "CREATE VIEW dbo.OrderTotals AS SELECT customer, MIN(placed) AS first_order FROM dbo.Orders WHERE customer NOT LIKE 'test%' GROUP BY customer", PresentationType.LargeText, true, DocumenterSR.PropertyNameSqlScript));
 			// DependsOn holds the table model itself, which gives the view page its link to the
 			// dbo.Orders page.
 			view.AddMember(new IncludableProperty("DependsOn", new List<IDocModel> { table }, PresentationType.UsingList, true, "Depends On"));
-			return root;
 		}
 
 		private static DocModelCollection Collection(DocModel owner, string name)
@@ -71,6 +70,14 @@
 			var collection = new DocModelCollection(name, name) { Owner = owner };
 			owner.AddMember(new IncludableProperty(name, collection, PresentationType.List, false, name));
 			return collection;
+		}
+
+		private static DocModel Child(DocModelCollection collection, string type, string name)
+		{
+			// The model joins its collection before the caller gives it any properties or members.
+			var model = new DocModel(type) { Name = name };
+			collection.Add(model);
+			return model;
 		}
 
 		private static IDocModel Column(DocModel table, string name, string type, bool nulls)
@@ -83,5 +90,14 @@
 			column.AddProperty(new IncludableProperty("Nulls", nulls, PresentationType.String, DocumenterSR.PropertyNameNulls));
 			return column;
 		}
+
+		private static IDocModel Permission(string name, string grantee)
+		{
+			// The permission's name is both the model's Name and its Permission property.
+			var permission = new DocModel("Permission") { Name = name };
+			permission.AddProperty(new IncludableProperty("Grantee", grantee, PresentationType.String, "Grantee"));
+			permission.AddProperty(new IncludableProperty("Permission", name, PresentationType.String, DocumenterSR.PropertyNamePermission));
+			return permission;
+		}
 	}
 }
